The weekday/hour counter can only grow. Once events have been counted there is no way to take one back out or to start over. When the event list behind the analysis view is reloaded or filtered, the caller must throw the whole object away and build a new one. Feeding the same events in again counts them twice, and the table and chart then show inflated numbers.

The collection should also let callers withdraw single events or lists of events, and reset all counts to zero. It should be able to replace the counted events with a fresh list. The per-day totals must stay correct after each of these.

Today the class keeps eight DataOneDay slots. Slots 0 to 6 are Monday to Sunday, filled once by the constructor, and slot 7 holds the per-hour totals. The only way to change the counts is Add, or Adds, which calls Add for each element of a list. Add maps the event's WeekDay to a slot through GetIndex. It raises the counter for the hour of the event's DownTime through the slot's own Add, and then sets slot 7 to null so that GeneratePlusColumn sums the seven days again before the next table or chart. Nothing in the class ever lowers a counter.

That is the gap. The main form keeps the collection in a field and feeds it the whole event list through Adds. If that list changes, the collection has no way to follow it. Calling Adds again with the reloaded list counts every old event a second time. Take two Monday events whose DownTime falls in hour 14. After one Adds, the Monday slot reads 2 under hour 14. After a second Adds of the same list it reads 4, the totals slot reads 4 for that hour, and the total row of GenerateDataTable grows to match. Building a new collection works, but it also gives the day slots new names from a fresh DateTime.Now. It pushes the knowledge of when to rebuild onto every caller.

I want the counts to be able to go down as well as up. That means four public operations. Remove takes one event back out. Removes does the same for a list. Clear sets every counter of slots 0 to 6 back to zero. Reset clears and then adds a list in one call, so that a reload replaces what was counted instead of piling on top of it.

Remove has to mirror Add exactly, or it would not undo it. It uses the same GetIndex on data.WeekDay and the same data.DownTime.Hour, so an event that was added lands on the very counter it raised. GetIndex already returns 0 to 6 for any DayOfWeek and an hour is always 0 to 23, so no new range check is needed. There is no decrement on DataOneDay that I know of, but the file already writes into Datas directly in GeneratePlusColumn and reads it as an array with Length and Sum. I work on the slot's Datas array directly instead of guessing at a method on the other class.

The collection only keeps counts, not the events themselves. So Remove cannot tell whether this exact event was ever added. All it can know is whether the counter for that weekday and hour is above zero. I let any event with the same weekday and hour stand in for one that was added. I refuse to go below zero: when the counter is already 0, Remove returns false and changes nothing, not even the totals slot. A negative count would show up as a negative cell in the grid and a dip below the axis in the chart, which is worse than ignoring the request. Removes returns how many of the given events were actually taken out, so a caller can notice when a list does not match what was counted.

Every operation that changes slots 0 to 6 has to drop slot 7, just as Add does. With Add, Remove and Clear all needing it, I pull the single assignment into a small private helper. Add keeps its behaviour and only calls the helper instead of writing the null itself. The comments that describe slot 7 as cleared by Add have to name the new operations too: the field's summary, the remark inside GeneratePlusColumn and the header comment at the top. Otherwise they would become false.

For Clear, I could simply build seven new DataOneDay objects. But the constructor gives each slot a date taken from DateTime.Now, and the chart columns take their names from those slots. Rebuilding them in Clear would repeat that date logic and could rename the columns if a reload happened across midnight. Instead I zero each Datas array in place with Array.Clear. That keeps the slots, and so their names, exactly as the constructor left them. Slot 7 is dropped, and GeneratePlusColumn then builds it again as all zeros.

Reset is only Clear followed by Adds. It exists so the common reload case is one call and cannot be half done by forgetting the Clear. With the Monday example, Reset with the same two events leaves hour 14 of the Monday slot at 2, not 4. Afterwards GenerateDataTable shows 2 in the Monday column, 2 in the totals column for that hour, and 2 in the total row under both.

A second example shows the refusal case. Say the collection is fresh and Remove is called with a Tuesday event at hour 3. Today there is no such call. With the new code, the Tuesday slot's Datas[3] is 0, so Remove returns false, the counter stays 0 and slot 7 is not dropped. If a Tuesday hour-3 event had been added first, the counter would go 1 to 0, Remove would return true, and the next GenerateDataTable would rebuild the totals with 0 in that hour.

Removes follows Adds in style, using List.ForEach with a lambda. A null list throws just as it does for Adds; I am not adding a guard that Adds does not have. The same holds for Reset. It clears before it reaches Adds, so a null list leaves the collection empty before the exception. I think that is acceptable, since the caller meant to replace the counts anyway.

Nothing else changes for existing callers. The constructor, Add, Adds, GenerateDataTable and GenerateDataChart keep their signatures and results. The main form's Adds call and the analysis control's use of the two Generate methods get the same tables for the same inputs. The hour labels, the row order from 23 down to 0, the chart's seven columns and the total row are untouched. Slot 7 is still null after construction and after any change, and is still built only inside GeneratePlusColumn.

A test should pin down a few things. Remove undoes Add for the same event, and the totals column follows. Remove on a zero counter returns false and leaves every count, including the totals, unchanged. Removes returns the number actually removed when the list holds more events for one hour than were counted. Clear zeroes every cell of both tables while keeping the chart's column names the same. Reset with the list already counted gives the same tables as a single Adds on a fresh collection, not doubled ones. A Sunday event should go through Add and Remove as well, since GetIndex handles Sunday as a special case.

@@ -1,9 +1,10 @@
 /*
  * Counts down events per hour for each weekday slot and turns the counts into two DataTables. The
  * constructor fills slots 0 to 6 (Monday to Sunday) for the next seven days, and Add or Adds then
- * raise the hour counter of the slot for each event's WeekDay. GenerateDataTable and
- * GenerateDataChart both first build slot 7, the per-hour sum over all days, when an Add has left
- * it unbuilt.
+ * raise the hour counter of the slot for each event's WeekDay. Remove or Removes lower that
+ * counter again, never below 0, and Clear sets every counter back to 0 while keeping the slots;
+ * Reset clears and then adds a fresh list of events. GenerateDataTable and GenerateDataChart
+ * both first build slot 7, the per-hour sum over all days, when a change has left it unbuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Slots 0 to 6 hold Monday to Sunday and slot 7 holds the totals; slot 7 is null until
-        /// GeneratePlusColumn runs, and again after each Add.
+        /// GeneratePlusColumn runs, and again after each Add, Remove or Clear.
         /// </summary>
         private DataOneDay[] WeekDaysPlus;
 
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Sets every hour counter of slots 0 to 6 back to 0. The slots themselves, and so the
+        /// day names the constructor gave them, are kept; the totals slot is dropped so that it
+        /// is built again, all zeros, for the next table or chart.
+        /// </summary>
+        public void Clear()
+        {
+            for (var i = 0; i < 7; i++)
+            {
+                var counts = WeekDaysPlus[i].Datas;
+                Array.Clear(counts, 0, counts.Length);
+            }
+            InvalidateTotals();
+        }
+
+        /// <summary>
+        /// Clears the counts and then adds the given events, so a reloaded event list replaces
+        /// the one counted before instead of being counted on top of it.
+        /// </summary>
+        public void Reset(List<DataUpDown> datas)
+        {
+            Clear();
+            Adds(datas);
+        }
+
+        /// <summary>
         /// Maps DayOfWeek, where Sunday is 0, to a Monday-first slot: Sunday gives 6, Monday gives
         /// 0 and Saturday gives 5.
         /// </summary>
@@ -65,11 +91,42 @@
             // DownTime.
             WeekDaysPlus[index].Add(data.DownTime.Hour);
             // The totals no longer match, so the next table or chart builds them again.
-            WeekDaysPlus[7] = null;
+            InvalidateTotals();
         }
         public void Adds(List<DataUpDown> datas)
         {
             datas.ForEach(d => Add(d));
+        }
+
+        /// <summary>
+        /// Takes one event back out: the counter of the slot for its WeekDay, under the hour of
+        /// its DownTime, goes down by one. Only counts are kept, so any event with the same
+        /// weekday and hour stands in for one that was added. Returns false and changes nothing
+        /// when that counter is already 0.
+        /// </summary>
+        public bool Remove(DataUpDown data)
+        {
+            int index = GetIndex(data.WeekDay);
+            var hour = data.DownTime.Hour;
+            var counts = WeekDaysPlus[index].Datas;
+            if (counts[hour] <= 0)
+            {
+                return false;
+            }
+            counts[hour]--;
+            // As in Add, the totals no longer match.
+            InvalidateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each event in turn and returns how many of them were actually taken out.
+        /// </summary>
+        public int Removes(List<DataUpDown> datas)
+        {
+            var removed = 0;
+            datas.ForEach(d => { if (Remove(d)) removed++; });
+            return removed;
         }
 
 
@@ -89,8 +146,8 @@
 
         private void GeneratePlusColumn()
         {
-            // Slot 7 is built only while it is still null; Add clears it, so the totals follow
-            // every event added.
+            // Slot 7 is built only while it is still null; Add, Remove and Clear drop it, so the
+            // totals follow every change to the counts.
             if(WeekDaysPlus[7] == null)
             {
                 WeekDaysPlus[7] = new DataOneDay();
@@ -99,6 +156,15 @@
                     WeekDaysPlus[7].Datas[i] = SumEveryTimespan(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the totals slot after any change to slots 0 to 6, so that GeneratePlusColumn
+        /// sums them again before the next table or chart.
+        /// </summary>
+        private void InvalidateTotals()
+        {
+            WeekDaysPlus[7] = null;
         }
 
         private DataTable CreateGridTable()
